The only way to read logical disks today is to fetch the full list. A caller who cares about one drive has to search that list for it, and a record already held goes stale, because nothing can bring its values up to date.

Let callers ask for a single disk by its device ID, with the same machine and credential choices as the list, and get null if it isn't there. Let an existing record be brought up to date in place, reporting whether its disk was still found and never taking values from another machine's disk. Listing all disks must behave as before.

The three-argument `GetData` calls `WMI.LogicalDisk.GetData`, treats a null result as an empty array, and wraps every raw entry in a new `LogicalDisk`. The shorter overloads only fill in nulls. So the one question this type answers is "which disks does this machine have", and the answer is always a fresh array of fresh objects.

That leaves two gaps with the same root. Someone who wants drive C: has to write the search themselves, including the decision about letter case. Someone who already holds a record, perhaps bound to a screen or stored in a collection, can't update it. They have to list everything again, find the match and replace the object everywhere it is referenced. A disk's figures, probably free space above all, change often enough that a frozen record is awkward.

Both needs come down to finding one raw entry by device ID and then doing something with it: wrap it in a new object, or pour it into an existing one. I therefore want one private lookup, `FindEntry`, with two thin public operations over it, `GetDisk` and `Refresh`. Each gets the same ladder of overloads that `GetData` has, so a caller who knows one knows the others.

Pouring an entry into an existing object is what the converting constructor already does, except that the assignments are locked inside the constructor. I move them into a private instance method, `CopyEntry`, and have the constructor call it. The alternative is a third copy of the long assignment list inside `Refresh`, which would drift the first time a property is added. With the shared method, a new property reaches both paths at once, and the build error the present comment promises for mismatched types still appears in one place.

I also considered having `Refresh` build a new `LogicalDisk` and return it. That is just `GetDisk` under another name and leaves the caller with the reference-swapping problem. Updating in place is the useful part, and a Boolean result is enough to say whether the disk is still there.

The null-result rule moves from `GetData` into `GetEntries`, which returns an empty array when the WMI call gives null. `GetData` then loops over nothing and returns an empty array, exactly as its early return does now. The lookup gets the same treatment without a second null check. A null element inside the array still breaks `GetData` in the converting constructor, and the lookup fails the same way if it reaches such an element before a match. I leave that alone, since hiding it in one path only would be odd.

Matching ignores letter case and trailing backslashes on the requested ID. WMI normally reports a drive as "C:", while path functions in the framework produce a root such as "C:\", and people type "c:". Suppose the raw entries carry "C:", "D:" and "E:". Today `GetData()` yields three objects and the caller picks. With the lookup, `GetDisk("d:\\")` trims the request to "d:", passes over "C:", matches "D:" and wraps only that entry. `GetDisk("Z:")` matches nothing and returns null. I don't expand a bare "D" into "D:", because guessing beyond the root form seems unnecessary.

A missing disk is an ordinary outcome, for example when a removable drive has been unplugged, so null and false are the right answers there. A null device ID passed to `GetDisk` is a caller's mistake and gets an `ArgumentNullException`. A record whose own `_DeviceID` is null or empty, such as one built with the default constructor, gives `Refresh` nothing to look for. I throw `InvalidOperationException` there, because returning false would wrongly say that the disk has gone.

The riskiest case is a record read from another machine. Almost every Windows machine has a "C:", so calling `Refresh()` with no arguments on a remote record would find the local C: and silently overwrite the remote values with it. To prevent that, `Refresh` compares `_SystemName` as well, ignoring case, and returns false when the names differ. Take a record with `_DeviceID` "C:" and `_SystemName` "SERVER1": if the entry found locally says "DESK2", the record stays as it was and the caller gets false. With the right machine name and an entry from "server1", the values are copied and the result is true. A record with no system name skips the comparison, since there is nothing to contradict.

Remembering the machine and credentials inside the record would make the no-argument form work for remote disks, but I reject it. The type is marked serializable, and a password has no business travelling with a disk record. Callers pass the same arguments they used for the first read, and the summary on `Refresh` says so.

The order of work inside `Refresh` matters. The lookup and both checks finish before `CopyEntry` runs, so a failed WMI call or a missing disk leaves the record untouched. The copy itself is a run of separate assignments, so a reader on another thread could see a mixture while it is in progress. I don't add locking to a plain record for that; a caller sharing one across threads has to coordinate anyway.

The power management array deserves a thought, because it is assigned by reference. Refreshing puts a different reference into the record and never writes into the old array, so a copy taken earlier, if it shares that array, keeps its old contents. I extend the comment beside that assignment to say so, since it is now a property someone could rely on. A refreshed "E:" may also describe another stick in the same slot. Identity here is the device ID on a given machine, not the medium, and the volume details follow whatever is present.

The lookup still fetches every entry and filters afterwards. A narrower WMI query might be cheaper, but the call available here takes only a machine and credentials, so that would be work for the WMI type itself. A machine has few logical disks, so one full read per lookup is acceptable. Someone refreshing many records at once is better served by `GetData`.

Tests should pin that `GetDisk` finds the same disk for "C:", "c:" and "C:\", returns null for an absent letter, and rejects a null ID. For `Refresh`, they should check that it keeps the same object while updating its values, that it returns false and changes nothing when the disk is missing or `_SystemName` differs, and that it throws when there is no device ID. `GetData` should still give one object per entry in order, and an empty array for a null WMI result. Since the raw entries come from a static call, most of these probably have to run against a real machine.

@@ -1,10 +1,11 @@
 /*
- * Provides the Win32 form of the logical-disk record and the static entry point that fills it.
+ * Provides the Win32 form of the logical-disk record and the entry points that fill it.
  * GetData asks WMI.LogicalDisk.GetData for raw entries, passing the machine name and credentials
  * through unchanged, and turns each entry into a new instance by copying its 40 properties into
  * the inherited independent base. The overloads chain from no arguments to the three-argument
- * version, filling the missing arguments with null. Instances can also be copied from one another,
- * and the finalizer adds no work of its own.
+ * version, filling the missing arguments with null. GetDisk returns only the entry with a given
+ * device ID, and Refresh reads that entry again into an existing instance. Instances can also be
+ * copied from one another, and the finalizer adds no work of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,20 @@
         }
 
         /// <summary>
-        /// Converts one WMI.LogicalDisk into this type by reading properties of the same names;
-        /// each assignment compiles only while the WMI member's type converts implicitly to the
-        /// base property's type, so a type change on either side shows up here as a build error.
+        /// Converts one WMI.LogicalDisk into this type; the copying itself is done by CopyEntry,
+        /// which Refresh uses as well.
         /// </summary>
         public LogicalDisk(WMI.LogicalDisk value)
             : base() {
+            CopyEntry(value);
+        }
+
+        /// <summary>
+        /// Overwrites this instance by reading the WMI properties of the same names; each
+        /// assignment compiles only while the WMI member's type converts implicitly to the base
+        /// property's type, so a type change on either side shows up here as a build error.
+        /// </summary>
+        private void CopyEntry(WMI.LogicalDisk value) {
             this._Access = value._Access;
             this._Availability = value._Availability;
             this._BlockSize = value._BlockSize;
@@ -106,7 +115,8 @@
             this._Name = value._Name;
             this._NumberOfBlocks = value._NumberOfBlocks;
             this._PNPDeviceID = value._PNPDeviceID;
-            // Assigns whatever array the WMI property returns, without copying its elements here.
+            // Assigns whatever array the WMI property returns, without copying its elements here. A
+            // refresh therefore swaps the reference and never writes into the previous array.
             this._PowerManagementCapabilities = value._PowerManagementCapabilities;
             this._PowerManagementSupported = value._PowerManagementSupported;
             this._ProviderName = value._ProviderName;
@@ -137,6 +147,44 @@
         #endregion
 
         /// <summary>
+        /// Same as Refresh(null).
+        /// </summary>
+        public Boolean Refresh() {
+            return Refresh(null);
+        }
+
+        /// <summary>
+        /// Forwards Machine with null Username and Password.
+        /// </summary>
+        public Boolean Refresh(String Machine) {
+            return Refresh(Machine, null, null);
+        }
+
+        /// <summary>
+        /// Reads the disk with this instance's device ID again and overwrites every property,
+        /// _FreeSpace included, with the current values. Returns false and changes nothing when the
+        /// disk is not found or belongs to a system other than _SystemName. The record does not
+        /// remember how it was read, so pass the same arguments as for the first read. Throws
+        /// InvalidOperationException when this instance has no device ID.
+        /// </summary>
+        public Boolean Refresh(String Machine, String Username, String Password) {
+            if (String.IsNullOrEmpty(this._DeviceID))
+                throw new InvalidOperationException("A logical disk without a device ID cannot be refreshed.");
+
+            WMI.LogicalDisk Entry = FindEntry(this._DeviceID, Machine, Username, Password);
+            if (Entry == null)
+                return false;
+
+            // Most machines have a "C:", so the device ID alone does not prove it is the same disk.
+            if (!String.IsNullOrEmpty(this._SystemName) &&
+                !String.Equals(this._SystemName, Entry._SystemName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            CopyEntry(Entry);
+            return true;
+        }
+
+        /// <summary>
         /// Same as GetData(null): Machine, Username and Password all reach WMI.LogicalDisk.GetData
         /// as null.
         /// </summary>
@@ -158,11 +206,7 @@
         /// </summary>
         public static LogicalDisk[] GetData(String Machine, String Username, String Password) {
             List<LogicalDisk> Drives = new List<LogicalDisk>();
-            WMI.LogicalDisk[] LogicalDisks = WMI.LogicalDisk.GetData(Machine, Username, Password);
-            // A null result becomes an empty array, so callers of any overload can iterate the
-            // return value without a null check.
-            if (LogicalDisks == null)
-                return Drives.ToArray();
+            WMI.LogicalDisk[] LogicalDisks = GetEntries(Machine, Username, Password);
             
             // A null element inside the WMI array would throw NullReferenceException in the
             // converting constructor and abort the whole call.
@@ -171,5 +215,57 @@
 
             return Drives.ToArray();
         }
+
+        /// <summary>
+        /// Same as GetDisk(DeviceID, null).
+        /// </summary>
+        public static LogicalDisk GetDisk(String DeviceID) {
+            return GetDisk(DeviceID, null);
+        }
+
+        /// <summary>
+        /// Forwards DeviceID and Machine with null Username and Password.
+        /// </summary>
+        public static LogicalDisk GetDisk(String DeviceID, String Machine) {
+            return GetDisk(DeviceID, Machine, null, null);
+        }
+
+        /// <summary>
+        /// Returns the disk with the given device ID, or null when the machine reports no such
+        /// disk; "C:", "c:" and "C:\" all name the same one. A null DeviceID throws
+        /// ArgumentNullException, and any exception from the WMI call propagates to the caller.
+        /// </summary>
+        public static LogicalDisk GetDisk(String DeviceID, String Machine, String Username, String Password) {
+            if (DeviceID == null)
+                throw new ArgumentNullException("DeviceID");
+
+            WMI.LogicalDisk Entry = FindEntry(DeviceID, Machine, Username, Password);
+            return Entry == null ? null : new LogicalDisk(Entry);
+        }
+
+        /// <summary>
+        /// Returns the first raw entry whose device ID matches, or null when there is none.
+        /// </summary>
+        private static WMI.LogicalDisk FindEntry(String DeviceID, String Machine, String Username, String Password) {
+            // Root paths end in a backslash, device IDs do not.
+            String Wanted = DeviceID.TrimEnd('\\');
+            foreach (WMI.LogicalDisk Entry in GetEntries(Machine, Username, Password))
+                if (String.Equals(Entry._DeviceID, Wanted, StringComparison.OrdinalIgnoreCase))
+                    return Entry;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the raw entries. A null result becomes an empty array, so GetData and FindEntry
+        /// can iterate the return value without a null check.
+        /// </summary>
+        private static WMI.LogicalDisk[] GetEntries(String Machine, String Username, String Password) {
+            WMI.LogicalDisk[] Entries = WMI.LogicalDisk.GetData(Machine, Username, Password);
+            if (Entries == null)
+                return new WMI.LogicalDisk[0];
+
+            return Entries;
+        }
     }
 }
